In the data grid context menu, a menu item that has a command or child items is styled as a plain header unless it also happens to be an RBaseVisualViewModelTreeItemWithObject. Such an item does something, yet it is presented like a caption. Any tree item with a command or at least one child should get the normal menu item style, whatever its type. Items with neither should look as they do now, and a non-zero ID should keep counting where it counts today.

The choice between mainMenuItemStyle and menuMainHeaderItemStyle rests on one compound condition. It first asks whether the item is an RBaseVisualViewModelTreeItemWithObject, and only then looks at three signs that the item does something: a non-zero ID, an ItemCommand, or a non-empty ChildrenItems. Because the type test is joined to the whole group with &&, an item of any other tree item type fails at once, and its command and children are never considered.

Only the ID needs that type test, since it is the one value read through a cast to RBaseVisualViewModelTreeItemWithObject. ItemCommand and ChildrenItems are read straight from viewModelTree, so they are available on every tree item that reaches this point. The type guard was probably needed for the ID and ended up covering the other two signs as well. The comment above the condition even records the result, that an item with a command but not of the WithObject type gets the header style, so it has to change along with the logic.

Take a plain RBaseVisualViewModelTreeItem with a command set and no children. Today the type test is false, so it gets menuMainHeaderItemStyle; with the rule corrected, the command alone is enough and it gets mainMenuItemStyle. The same goes for a plain item with no command and two children, which is a submenu parent and not a caption. An RBaseVisualViewModelTreeItemWithObject with ID 5, no command and no children gets mainMenuItemStyle both before and after, and one with ID 0, no command and an empty ChildrenItems gets the header style both times.

I could fix this by moving parentheses inside the existing condition, but that leaves a dense mix of &&, || and casts, which is how the scope of the type test became easy to misread. I prefer a small private method, IsActionable, that asks the three questions in turn: command, children, then ID for the one type that has it. SelectStyle then only maps the answer to a style. The ID is read through a single as cast with a null check, so a plain tree item never reaches it. The null check on ChildrenItems stays, because an item without a collection must still count as having no children.

The visible consequence is limited to items that are not RBaseVisualViewModelTreeItemWithObject and have a command or children: they move from the header style to the normal one. Items sent to mainTransitionMenuItemStyle are decided before this check and keep that style. One thing still has to be checked in the resource dictionary: whether mainMenuItemStyle binds to members that only the WithObject type offers. If it does, a plain item would probably produce a binding warning, but it would still be the right style for it.

A test should pin down a plain tree item with only a command, one with only children, and one with neither, expecting the normal style twice and then the header style. It should also cover the WithObject type with a non-zero ID alone and with ID 0 and nothing else, so that the ID rule is held in place. The summary at the top of the file should state what makes an item actionable, since that is now a rule about behaviour first and type second.

@@ -1,8 +1,9 @@
 /*
  * Chooses a context-menu style for data grid menu items from the shared ContextMenuResources
  * dictionary. Separators, transition items, actionable items and plain headers each get their own
- * style. Anything that is not an RBaseVisualViewModelTreeItem gets null, so no style is selected
- * for it.
+ * style. An item is actionable when it has a command or children, whatever its tree item type, or
+ * when it is an RBaseVisualViewModelTreeItemWithObject with a non-zero ID. Anything that is not an
+ * RBaseVisualViewModelTreeItem gets null, so no style is selected for it.
  */
 using System;
 using System.Windows;
@@ -34,14 +35,9 @@
                         style = contextMenuResDict["mainTransitionMenuItemStyle"] as Style;
                     else
                     {
-                        // An item is styled as actionable only if it is an
-                        // RBaseVisualViewModelTreeItemWithObject and has a non-zero ID, a command
-                        // or at least one child. Every other item, including a tree item with a
-                        // command that is not of the WithObject type, gets the header style.
-                        if (viewModelTree is RBaseVisualViewModelTreeItemWithObject
-                                && ((viewModelTree as RBaseVisualViewModelTreeItemWithObject).ID != 0
-                                || viewModelTree.ItemCommand != null 
-                                || (viewModelTree.ChildrenItems != null && viewModelTree.ChildrenItems.Count != 0)))
+                        // Items that do something get the normal menu item style; only items
+                        // with nothing behind them are shown as headers.
+                        if (IsActionable(viewModelTree))
                             style = contextMenuResDict["mainMenuItemStyle"] as Style;
                         else
                             style = contextMenuResDict["menuMainHeaderItemStyle"] as Style;
@@ -51,5 +47,19 @@
 
             return style;
         }
+
+        // A command or at least one child makes any tree item actionable. The ID exists only on
+        // RBaseVisualViewModelTreeItemWithObject, so it is the only check that depends on the type.
+        private static bool IsActionable(RBaseVisualViewModelTreeItem viewModelTree)
+        {
+            if (viewModelTree.ItemCommand != null)
+                return true;
+
+            if (viewModelTree.ChildrenItems != null && viewModelTree.ChildrenItems.Count != 0)
+                return true;
+
+            RBaseVisualViewModelTreeItemWithObject itemWithObject = viewModelTree as RBaseVisualViewModelTreeItemWithObject;
+            return itemWithObject != null && itemWithObject.ID != 0;
+        }
     }
 }
